When several curves are selected, the caption only says "Multiple selection", so users cannot tell how many curves they are about to classify. It should also state how many curves are selected and, when control curves are among them, how many. Empty and single selections keep their captions.

CurveId is the caption for the current selection. With two or more curves it returns the constant "Multiple selection", and the comment above it says as much: a fixed text, with control curves counting toward the selection size. Two curves and forty curves therefore look the same, and nothing hints that some of them are controls. That matters on a panel whose toggles act on the whole selection, all the more because control curves are skipped when a choice is written to the model; that rule is stated in the comment at the top of this file, and SelectedNonControlKeys applies it when CurveShape is set.

I want the text itself to carry the numbers instead of adding a separate property for them. The dashboard view model already passes CurveId straight through, so a richer caption reaches users there without any new binding. I keep "Multiple selection" as the opening words so the caption stays recognisable. The control count comes from BlsMachineLearningModel.IsControlCurve, so the caption does not invent its own idea of a control. Both numbers are taken from the same curveModels value, so they describe one reading of the selection.

For three ordinary curves the present result is "Multiple selection"; the new one is "Multiple selection (3 curves)". For five curves with two controls the present result is again "Multiple selection", and it becomes "Multiple selection (5 curves, 2 of them control)". The total still includes controls, in line with the existing rule about selection size. I leave out the control part when there are none, because a zero would only be noise. The wording also reads correctly for a single control, so it needs no plural handling.

The comment has to change too, since the text is no longer fixed. Anything that compares CurveId with the exact old wording would stop matching, so that is worth a search. A test should pin the caption for several curves without controls, for a mix, and for a selection made up only of controls, and confirm that a single curve still gets its caption name.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Returns an empty string with no selection, the model's caption name for a single curve,
-        /// and a fixed text for two or more curves. Control curves count toward the selection size
-        /// here.
+        /// and a text with the number of curves for two or more. Control curves count toward the
+        /// selection size here and are also stated separately if there are any.
         /// </summary>
         public string CurveId
         {
@@ -132,8 +132,20 @@
                     return GetCurveKey(first);
                 }
 
-                return "Multiple selection";
-            }
+                var controlCount = curveModels.Count(c => BlsMachineLearningModel.IsControlCurve(c));
+
+                return GetMultipleSelectionCaption(curveModels.Count, controlCount);
+            }
+        }
+
+        private static string GetMultipleSelectionCaption(int selectedCount, int controlCount)
+        {
+            if (controlCount == 0)
+            {
+                return $"Multiple selection ({selectedCount} curves)";
+            }
+
+            return $"Multiple selection ({selectedCount} curves, {controlCount} of them control)";
         }
 
         private string GetCurveKey(ICurveModel curve)
